Stopping a building takes effect at once, even while its habitats are still occupied. The lights go off and listeners are told it has stopped with people inside, and the stopping status text is always empty. We want to be able to set up individual buildings so that a stop request lets the occupants leave first, tells the player how many remain, and only then reports the building as stopped. An optional longest wait should keep one stuck occupant from holding it open forever. Starting, removing or reloading a building mid-way must behave sensibly. Buildings not set up this way must behave as they do now.

StopWorking has a single statement in its body: it assigns State.Stopped through the state setter, and the setter then raises hasBeenStoppedEvent. Nothing looks at whether anyone is in the building. The class does know the answer, because workers adds up spaceOccupied over all habitats, but the stop path never asks.

The vocabulary for a gradual stop already exists. The enum has Stopping between Working and Stopped, and there is a stoppingStatusDescription, which here is the empty string. I know that the facilities buildings override StopWorking and call Stopping(), and that the airliner parking has its own notion of being on its last airplane. So a slow stop is an accepted idea in the program, but a plain building has no means of using it.

The first decision is whether to change the default. I don't want to. Code that calls StopWorking may rely on the building being stopped when the call returns, and the runway code, for one, compares the entity state with Stopped directly. So waiting is a serialized switch, off by default. With it off, StopWorking reaches the same assignment as today, and the description is still the empty string.

Take a building whose habitats hold 3 and 2. Today StopWorking sets Stopped immediately and the event fires while workers is 5. With the switch on, the same call leaves the state at Stopping, and the status reads "Waiting for 5 to leave". When a later check finds workers at 0, the state becomes Stopped and the event fires once. If the habitats are already empty when the request arrives, the building goes straight to Stopped, because there is nothing to wait for.

How do I notice that the building is empty? The habitats are used here for their occupied space and settings, and I have no notification from them that I can rely on. Polling is the honest choice. A coroutine that wakes once a second by default costs little, and it exists only while a building is closing. An Update method would run on every building all the time, and it might also hide one further up the hierarchy.

A wait without an end is a hazard: one worker who can't find a way out would keep the building open indefinitely. Whether habitats turn newcomers away while the building is Stopping is also something that still has to be checked. So there is an optional longest wait, where zero means no limit. With a limit of 30 seconds and one worker who never leaves, the building is stopped after about 30 seconds with workers still at 1. The pause between checks is cut to the time left, so a long interval doesn't push the end past the limit by a whole interval. Both use game time, so a paused game doesn't run the wait down.

Cancelling belongs in the state setter. StartWorking assigns Working there, and outside code can assign Stopped there to close a building without waiting. If the wait ends whenever the state is assigned anything but Stopping, both routes are covered. Without that, a start followed by a fresh stop within one interval would find the old wait still alive and be ignored, leaving the building working until the leftover check closed it.

The disabled icon needs some care. Stopping() probably adds it, since that is the hook subclasses use to show that a building is closing, and the stopped handler probably adds it again. I don't want to assume that the icon group ignores a second add of the same prefab. Ending the wait therefore removes the icon first, and the stopped handler then puts it back. StartWorking removes it once more, which should be harmless, because NotFreshAnymore probably already leads there on buildings that never had the icon. I decided against a flag that remembers whether the icon is shown: the checkpoint gate removes the icon directly through the group, so such a flag could go stale.

Repeated requests need a rule too. A second StopWorking during a wait does nothing, so the limit isn't restarted. A request on a building that is already stopped must not send it back to Stopping, even if people remain because the limit ran out. That is why waiting starts only from the Working state, and every other case falls through to the plain assignment, which raises the event again just as it does now.

Saved games matter because state sits in the serialized entity, and SetupFromSave only reacts to a stopped building. Once a plain building can be saved while Stopping, loading it without further work would leave it closing forever. So a building with the switch on takes up its wait again on load. The first look at the habitats comes only after one interval, which probably gives the saved occupants time to be put back; checking immediately could see zero and close too early. I compare the raw state and don't call IsStopping, since that is overridden with a different meaning elsewhere.

I don't store how long a building has already waited. That would mean a new value in the saved entity, and the gain is small: after a load, the limit simply counts from the beginning. One more consequence is that if a designer turns the switch off after a game was saved mid-wait, that building stays in Stopping until someone starts or stops it. I can't finish it automatically, because subclasses use Stopping for their own purposes.

Removal is the remaining way out. PrepareToDestroy takes the icon group out of the manager and unsubscribes the handler, but the object may survive a little longer, and a check firing in that window would announce a stop for a building that is going away. The wait therefore ends first. Coroutines also can't start on an inactive object, so a building in that condition closes at once. An object deactivated in the middle of a wait loses its coroutine; starting the building clears that up, but whether buildings are ever deactivated like that should be checked.

The status text should be adjustable, so its two pieces are serialized formats, with the second used only when a limit is set. With 2 workers left and 12.4 seconds to go, it reads "Waiting for 2 to leave, closing in 13 s at the latest". I don't know how the game translates its texts, so these defaults may need to go through that later.

Tests should first pin the default: with the switch off and 5 workers, one StopWorking gives Stopped and exactly one event before the call returns. With the switch on, they should cover emptying, the limit, starting again mid-wait followed by a second stop, assigning Stopped directly mid-wait, removal mid-wait with no event afterwards, and a load in the Stopping state. Each should also count the disabled icons, because a duplicate or a leftover there is the mistake most easily missed.

@@ -5,7 +5,13 @@
  * stop event, and hands each habitat its parking settings. Setting state to Stopped raises
  * hasBeenStoppedEvent, which blocks the lights and shows the disabled icon. StartWorking reverses
  * both. PrepareToDestroy undoes the icon registration and the subscription made in Init.
+ *
+ * A building can be set up in the inspector to let its workers leave before it stops. StopWorking
+ * then moves it to Stopping, and a coroutine looks at the habitats from time to time and assigns
+ * Stopped once they are empty or the longest wait is over. Assigning any state other than Stopping
+ * ends the wait, and so does PrepareToDestroy. A wait interrupted by saving starts again on load.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DrateLix.Builders;
@@ -17,6 +23,9 @@
     public enum State
     {
         Working,
+        /// <summary>
+        /// Asked to stop but not stopped yet, for example while workers are still leaving.
+        /// </summary>
         Stopping,
         Stopped
     };
@@ -50,6 +59,8 @@
         get => entity.state;
         set
         {
+            // Every way out of Stopping passes here, so a wait for workers never outlives it.
+            if(value != State.Stopping) { EndWaitingForWorkers(); }
             entity.state = value;
             // Only assigning Stopped notifies listeners, and assigning it twice raises the event
             // twice. Assigning Working or Stopping raises nothing.
@@ -72,7 +83,7 @@
 
     /// <summary>
     /// Sum of occupied space across all habitats. For example, habitats holding 3 and 2 give 5
-    /// workers.
+    /// workers. A building that waits before stopping reads this to learn whether anyone is left.
     /// </summary>
     public int workers => m_habitats.Aggregate(0, (a, x) => a + x.spaceOccupied);
 
@@ -82,6 +93,38 @@
 
     public virtual string contentLayoutPrefab => m_contentLayout;
     [UnityEngine.SerializeField] private string m_contentLayout = "NoContentLayout";
+
+    /// <summary>
+    /// When set, a stop request on an occupied building keeps it in the Stopping state until its
+    /// habitats are empty. When not set, the building stops at once. Meant for buildings that use
+    /// StopWorking of this class, not for those that run a Stopping phase of their own.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool m_waitForWorkersToLeave = false;
+
+    /// <summary>
+    /// Seconds of game time between two looks at the habitats.
+    /// </summary>
+    [UnityEngine.SerializeField, ConditionalField("m_waitForWorkersToLeave")]
+    private float m_workersCheckInterval = 1f;
+
+    /// <summary>
+    /// Seconds of game time after which the building stops even if it is still occupied. Zero
+    /// means that there is no limit.
+    /// </summary>
+    [UnityEngine.SerializeField, ConditionalField("m_waitForWorkersToLeave")]
+    private float m_longestWait = 0f;
+
+    /// <summary>
+    /// Status shown during the wait. {0} is the number of workers still inside.
+    /// </summary>
+    [UnityEngine.SerializeField, ConditionalField("m_waitForWorkersToLeave")]
+    private string m_waitingStatusFormat = "Waiting for {0} to leave";
+
+    /// <summary>
+    /// Appended to the status when there is a longest wait. {0} is the number of seconds left.
+    /// </summary>
+    [UnityEngine.SerializeField, ConditionalField("m_waitForWorkersToLeave")]
+    private string m_waitingLimitFormat = ", closing in {0} s at the latest";
 
     public IRoadNetworkActorAgent roadNetworkAgent { get; private set; }
 
@@ -166,11 +209,19 @@
         {
             HasBeenStopped(this);
         }
+        // The raw state is compared because subclasses give IsStopping other meanings. The time
+        // already waited is not saved, so the longest wait counts from the beginning again.
+        else if (m_waitForWorkersToLeave && entity.state == State.Stopping)
+        {
+            BeginWaitingForWorkers();
+        }
     }
 
     protected override void PrepareToDestroy()
     {
         base.PrepareToDestroy();
+        // A building on its way out must not announce a stop afterwards.
+        EndWaitingForWorkers();
         DependencyResolver.Get<TrackingIconManager>().Remove(trackingIconGroup);
         hasBeenStoppedEvent -= this.HasBeenStopped;
     }
@@ -218,16 +269,36 @@
         return state == State.Stopping;
     }
 
-    virtual public string stoppingStatusDescription => "";
-
+    /// <summary>
+    /// Tells how many workers are still inside while the building waits for them. Empty at any
+    /// other time.
+    /// </summary>
+    virtual public string stoppingStatusDescription => m_isWaitingForWorkers ? GetWaitingStatus() : "";
+
+    /// <summary>
+    /// Stops the building at once, or first waits for the workers to leave if it is set up to do
+    /// so. In the second case the stopped event fires later, when the wait is over.
+    /// </summary>
     virtual public void StopWorking()
     {
+        // A repeated request neither restarts the wait nor cuts it short.
+        if (m_isWaitingForWorkers) return;
+
+        // Only a working building waits. One that is stopped already must not go back to Stopping
+        // just because somebody remained inside when the longest wait ran out.
+        if (m_waitForWorkersToLeave && state == State.Working && workers > 0)
+        {
+            BeginWaitingForWorkers();
+            return;
+        }
+
         // Goes through the state setter so that the stopped event fires.
         state = State.Stopped;
     }
 
     virtual public void StartWorking()
     {
+        // The setter also ends a wait for workers, so a building can be reopened half way.
         state = State.Working;
         ManuallyBlockLight(false);
         trackingIconGroup.Remove(m_disabledBuildingIconPrefab);
@@ -254,6 +325,77 @@
 
     private bool m_isUnswitchable;
 
+    private Coroutine m_waitRoutine;
+    private float m_waitStartedAt;
+
+    private bool m_isWaitingForWorkers => m_waitRoutine != null;
+
+    /// <summary>
+    /// Moves the building to Stopping and starts looking at its habitats.
+    /// </summary>
+    private void BeginWaitingForWorkers()
+    {
+        // Coroutines cannot be started on an inactive object, so there is no way to wait.
+        if (!gameObject.activeInHierarchy)
+        {
+            state = State.Stopped;
+            return;
+        }
+
+        Stopping();
+        m_waitStartedAt = Time.time;
+        m_waitRoutine = StartCoroutine(WaitForWorkersToLeave());
+    }
+
+    /// <summary>
+    /// Ends the wait without deciding what state comes next. Does nothing when there is no wait.
+    /// </summary>
+    private void EndWaitingForWorkers()
+    {
+        if (!m_isWaitingForWorkers) return;
+
+        StopCoroutine(m_waitRoutine);
+        m_waitRoutine = null;
+        // Takes back the icon shown by Stopping. If the building stops now, HasBeenStopped adds
+        // it again, so the icon is never added twice.
+        trackingIconGroup.Remove(m_disabledBuildingIconPrefab);
+    }
+
+    /// <summary>
+    /// Waits before the first look as well, because the habitats of a building that has just been
+    /// loaded may not have their occupants back yet.
+    /// </summary>
+    private IEnumerator WaitForWorkersToLeave()
+    {
+        do
+        {
+            yield return new WaitForSeconds(Mathf.Min(m_workersCheckInterval, SecondsLeftToWait()));
+        }
+        while (workers > 0 && SecondsLeftToWait() > 0f);
+
+        // The setter ends the wait and then raises the stopped event.
+        state = State.Stopped;
+    }
+
+    /// <summary>
+    /// Infinite when the building has no longest wait.
+    /// </summary>
+    private float SecondsLeftToWait()
+    {
+        if (m_longestWait <= 0f) return float.PositiveInfinity;
+        return Mathf.Max(0f, m_longestWait - (Time.time - m_waitStartedAt));
+    }
+
+    private string GetWaitingStatus()
+    {
+        var status = string.Format(m_waitingStatusFormat, workers);
+        if (m_longestWait > 0f)
+        {
+            status += string.Format(m_waitingLimitFormat, Mathf.CeilToInt(SecondsLeftToWait()));
+        }
+        return status;
+    }
+
     virtual public void NotFreshAnymore(out bool canRemove)
     {
 	    // Starts the building and reports it as not removable. Subclasses override canRemove.
